When a fuzzy pass finds several keyword entries that lead to different target names, the field silently gets the name of whichever entry comes first in the keyword file. The result then looks as certain as a real match, although it depends only on file order. Please add a configuration option that leaves the recognized text unchanged when the entries found by a fuzzy pass disagree on the target name. Entries that agree should still be applied. The option should be off by default, so existing configurations behave as they do today, and the exact and pre-corrected text comparisons should not be affected.

Matching here runs from strict to loose, and each pass settles for the first entry in keyword order. That is harmless when a pass can hardly find more than one sensible entry, but the fuzzy passes are loose by design. Both of them check that targetNames has any element and then write targetNames.ElementAt(0).Targetname into result.Text. Whether a second or third entry also qualified, and whether it pointed somewhere else, is never looked at. The root of the problem is that a tie between competing names is treated exactly like a clear hit.

Take a keyword file with "Invoice A" leading to "INV_A" and, after it, "Invoice B" leading to "INV_B", and suppose the recognized text "Invoice C" is similar enough to both. Today result.Text becomes "INV_A", and swapping the two entries makes it "INV_B". Nothing about the document decides that. With the option on, the candidates are "INV_A" and "INV_B", they differ, and the text stays "Invoice C", which a later check or a person can still recognise as unresolved. With the option off, the outcome is "INV_A" as before.

What counts as ambiguous should be the target name, not the number of entries. Keyword files naturally hold several spellings for one target, so if "Invoice A" and "Invoice-A" both lead to "INV_A" and both qualify, there is no conflict and "INV_A" is written. I therefore take the first name and ask whether any candidate differs from it. That comparison is the plain string one, so "INV_A" and "inv_a" count as different; since the Targetname is written back verbatim, a difference in case is a real difference in the output.

An obvious alternative is to pick the closest entry instead of giving up. The passes only yield a set of entries that qualified, without a score to rank them by, so that would need a new measure of closeness and would change the meaning of the existing threshold. Another is to raise the threshold, but that loses good single matches along with the ties. Declining to choose is smaller and easier to explain to whoever configures the field.

I also considered letting an ambiguous raw pass fall through to the pass on the pre-corrected text. I decide against it: the documented rule is that matching stops at the first pass that finds an entry, and an ambiguous pass has found entries. The else if on preCorrection therefore keeps its meaning, and the corrected pass still runs only when the raw one comes up empty. The corrected pass needs the same check, though, because it has the same first-entry habit and would otherwise undermine the option whenever it is the one that finds something.

Because both passes need one decision, I put it in a single private method that receives the result and the candidate names. Passing names as strings keeps it independent of the keyword entry type. The candidates come from a lazy query, and the raw pass probably reads result.Text while it is evaluated, so both the first name and the disagreement check must be settled before the text is assigned. In the ambiguous case the method returns without touching the property at all, so not even a same-value write happens.

The option itself follows UseFuzzy: a boolean property with SerializeToScript and a BooleanConfiguration entry on the main page. Its field starts as false, so a script that does not mention it should load with today's behaviour. I give it display position 7; whether that number is free among settings inherited from the base class still has to be checked. The comment at the top says the first entry always wins within a pass, which stops being entirely true, so it needs the exception spelled out.

Tests should pin down both fuzzy passes with the option off and on: two entries with different names give the first name when off and the unchanged text when on, while two entries sharing a name give that name either way. A single fuzzy hit must also be applied with the option on. One more case should have an ambiguous raw pass with a pre-correction set, confirming that the text stays as it is and the corrected fuzzy pass is not consulted. An exact match with the option on should still map as before.

@@ -4,7 +4,9 @@
  * with a non-empty Targetname matches, and then hands off to the base improvement. Matching runs
  * from strict to loose: exact text, then pre-corrected text ignoring case, then fuzzy similarity
  * on the raw text, then fuzzy similarity on the pre-corrected text. It stops at the first pass
- * that finds an entry, and within a pass the first entry in keyword order wins.
+ * that finds an entry, and within a pass the first entry in keyword order wins. The exception is
+ * SkipAmbiguousFuzzyMatches: when it is set, a fuzzy pass whose entries lead to different target
+ * names ends the matching and leaves the text as it was recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             set { useFuzzy = value; }
         }
 
+        /// <summary>
+        /// Default false: the first entry found by a fuzzy pass wins, even if other entries found
+        /// by the same pass have another Targetname.
+        /// </summary>
+        private bool skipAmbiguousFuzzyMatches = false;
+
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "Main", "", "Skip ambiguous fuzzy matches", 7)]
+        public bool SkipAmbiguousFuzzyMatches
+        {
+            get { return skipAmbiguousFuzzyMatches; }
+            set { skipAmbiguousFuzzyMatches = value; }
+        }
+
         [SerializeToScript]
         [ShowConfiguration(typeof(FieldnameConfiguration), "Main", "", "Please specify the field name:", 0)]
         [Configurable(ConfigurationType.Fieldname)]
@@ -96,6 +112,23 @@
         public override ImprovementResult Improve(List<CaptureThis.Common.Recognition.RecognitionResult[]> result)
         {
             return base.Improve(result);
+        }
+
+        /// <summary>
+        /// Writes the first of the target names found by one fuzzy pass to the result. The names
+        /// must not be empty as a sequence. If SkipAmbiguousFuzzyMatches is set and the names are
+        /// not all equal, the result is left untouched.
+        /// </summary>
+        private void ApplyFuzzyMatch(CaptureThis.Common.Recognition.RecognitionResult result, IEnumerable<string> names)
+        {
+            // The names may come from a query that reads result.Text, so everything is decided
+            // before the text is changed.
+            var first = names.First();
+
+            if (this.skipAmbiguousFuzzyMatches && names.Any(name => name != first))
+                return;
+
+            result.Text = first;
         }
 
         void Improve(CaptureThis.Common.Recognition.RecognitionResult result)
@@ -158,7 +191,7 @@
 
                     if (targetNames.Any())
                     {
-                        result.Text = targetNames.ElementAt(0).Targetname;
+                        ApplyFuzzyMatch(result, targetNames.Select(k => k.Targetname));
                     }
                     else if (this.preCorrection != null)
                     {
@@ -171,7 +204,7 @@
                                       select i;
                         if (targetNames.Any())
                         {
-                            result.Text = targetNames.ElementAt(0).Targetname;
+                            ApplyFuzzyMatch(result, targetNames.Select(k => k.Targetname));
                         }
                     }
                 }
